The local server's settings are only looked for in the 'V12.0' directory. When only a neighbouring release is installed, asking for the server's URL, websocket port or executable fails because the config file is not there, although a usable one sits in another version directory beside it. Please let all three lookups find the config of another installed version when the 'V12.0' one has none, choosing the newest if there are several. Machines that have the 'V12.0' config must keep using it, and a machine with no config at all should still fail as a missing file.

The trouble starts with LOCALSERVER_CONFIG_PATH, which has the 'V12.0' directory baked into it. The note above it admits as much, saying the path will need updating for future installations. LocalServerUrl, LocalServerWebsocketPort and LocalServerExe each combine the root path with that constant and hand the result straight to XDocument.Load. Nothing between the combine and the load asks whether the file is there, so a machine with a different release gets an exception even though its config lies one directory over.

This matters beyond the file itself. The ribbon view model and the connection factory both ask for the local URL, and the solo connection asks for the executable and its working directory. If one lookup learned about other versions and the others did not, the program could connect using one release's settings and fail to launch the server from the same release. All three therefore have to go through a single choice of path, and I put that choice in a private helper, _GetLocalServerConfigPath.

The simplest alternative is to raise the version in the constant. That moves the failure to the machines that still have the current release, and it has to be repeated for every release. Always taking the newest directory is also tempting, but it would change the answer on a machine that has 'V12.0' and something newer side by side, where today's callers get the 'V12.0' settings. So the known path comes first: if File.Exists says it is there, it is returned and nothing else is examined.

Only when that file is absent do I search. I do not want a second copy of the directory name to keep in step, so the helper derives what it needs from LOCALSERVER_CONFIG_PATH. Splitting at the first separator gives the version directory and the remaining path inside it, and cutting the directory name after its last 'V' gives the prefix shared by all releases. If a maintainer later moves the constant to a newer version, the preference moves with it and the search still works.

Candidates have to be compared as versions, not as text. With V9.0 and V10.0 present, an ordinal string comparison puts 9.0 last and would pick the older one. Version.TryParse reads them as 9.0 and 10.0, and the comparison then picks 10.0. It also filters out directories such as a 'V12.0 backup' copy, whose suffix does not parse. A bare 'V13' is skipped as well, because Version needs at least a major and a minor part; that fits the form the constant uses, and I would rather skip a name I cannot rank than guess.

Take a root R that holds only a V13.0 directory with a config whose HttpPort is 10030. Under the present lines, LocalServerUrl builds the path through V12.0 and XDocument.Load throws because that directory does not exist. Under the new lines the known file is missing, the search finds V13.0, its suffix parses to 13.0, its config exists, and the call returns http://localhost:10030. If R also holds a V12.0 directory with a config saying 10025, both old and new lines return http://localhost:10025.

A version directory can survive an uninstall without its config, so having the right name is not enough. The helper checks for the config file in each candidate before it may win, which means an empty V14.0 does not hide a usable V13.0. If no candidate qualifies, the helper returns the known path, so XDocument.Load still throws for the missing file and the message still names the 'V12.0' location. One small difference remains: if the root cannot be listed, the failure comes from the directory listing instead of the load. That is unlikely for the folder tree the program itself runs from.

LocalServerExe keeps its own static value once it is filled, so it sticks with the release it first found. The URL and the port choose again on each call. They could disagree only if releases are installed or removed while the program is running, and I accept that, since the exe lookup already behaves this way when a config is changed mid-session.

This concerns the config lookup alone. The enterprise path keeps its fixed directory, and the reworded note says so. Whether the separate install check recognises another release still has to be checked, because the ribbon asks that question too and may hide local features regardless of what the config lookup can find.

Tests should pin down five layouts: only the known version, the known version beside a newer one, only another version, V9.0 beside V10.0, and a newer directory lacking the file. A sixth case with no config anywhere should still throw. The helper works from the program's root path, so a test probably has to lay these folders out around the test host's own location. Each layout is worth asserting through the URL, the port and the executable, since the point is that they agree.

@@ -1,7 +1,8 @@
 /*
  * Locates the local server's installation and settings. It reads an install flag from the 64-bit
  * machine registry view, finds the program's root folder from the entry assembly's location, and
- * reads ports and the executable path from an XML config file under that root. Missing config
+ * reads ports and the executable path from an XML config file under that root. When the known
+ * version folder has no such file, another installed version's file is used. Missing config
  * elements fall back to built-in defaults. Enterprise server values are fixed constants.
  */
 using System;
@@ -21,7 +22,8 @@
         private const string ISINSTALLED_VALUE_NAME = @"SoloInstall";
         private const string APLUS_XEQ = "Xeq";
 
-        // NOTE: The production paths include a version specific directory - 'V12.0'.  This will need to be updated for future installations
+        // NOTE: The production paths include a version specific directory - 'V12.0'.  The local server's config is also looked for in
+        // other version directories when that one has no config file.  The enterprise path will need to be updated for future installations
 
         private const string LOCALSERVER_CONFIG_PATH = @"Basic Engineering V12.0\SoloClient\wwwroot\bin\ABESoloConfig.xml";
         private const string ENTERPRISE_CONFIG_PATH = @"Basic Engineering V12.0\SoloClient\wwwroot\ABEConfig.xml";
@@ -100,11 +102,50 @@
             return Path.GetFullPath(Path.Combine(fullPath, ".."));
         }
 
+        /// <summary>
+        /// Gives the config path in the known version directory when that file exists. Otherwise
+        /// gives the one in the newest other version directory that holds a config file.
+        /// </summary>
+        static string _GetLocalServerConfigPath()
+        {
+            string rootPath = _GetBelneLiaRootPath();
+            string knownConfigPath = Path.Combine(rootPath, LOCALSERVER_CONFIG_PATH);
+            if (File.Exists(knownConfigPath))
+            {
+                return knownConfigPath;
+            }
+
+            // The first part of the path is the version directory, the rest is the same for every
+            // version. The directory name up to its last 'V' is shared by all versions.
+            string[] pathParts = LOCALSERVER_CONFIG_PATH.Split(new[] { Path.DirectorySeparatorChar }, 2);
+            string versionPrefix = pathParts[0].Substring(0, pathParts[0].LastIndexOf('V') + 1);
+
+            string newestConfigPath = null;
+            Version newestVersion = null;
+            foreach (string directory in Directory.GetDirectories(rootPath, versionPrefix + "*"))
+            {
+                // Names that do not end in a version such as 12.1 are skipped.
+                Version version;
+                if (!Version.TryParse(Path.GetFileName(directory).Substring(versionPrefix.Length), out version))
+                {
+                    continue;
+                }
+
+                string configPath = Path.Combine(directory, pathParts[1]);
+                if (File.Exists(configPath) && (newestVersion == null || version > newestVersion))
+                {
+                    newestConfigPath = configPath;
+                    newestVersion = version;
+                }
+            }
+
+            // With no config anywhere, loading the known path reports the missing file.
+            return newestConfigPath ?? knownConfigPath;
+        }
+
         public static string LocalServerUrl()
         {
-            var belneLiaRootPath = _GetBelneLiaRootPath();
-
-            var configPath = Path.Combine(belneLiaRootPath, LOCALSERVER_CONFIG_PATH);
+            var configPath = _GetLocalServerConfigPath();
             // XDocument.Load throws if the file is missing or not valid XML, and nothing here
             // catches it. The XPath below requires the root element to be ABESoloConfig.
             XDocument configFile = XDocument.Load(configPath);
@@ -125,9 +166,7 @@
 
         public static int LocalServerWebsocketPort()
         {
-            string belneLiaRootPath = _GetBelneLiaRootPath();
-
-            string configPath = Path.Combine(belneLiaRootPath, LOCALSERVER_CONFIG_PATH);
+            string configPath = _GetLocalServerConfigPath();
             XDocument configFile = XDocument.Load(configPath);
             // Get local server port...
             string port = null;
@@ -158,9 +197,7 @@
             // cached value is null or empty, for example when ExecutablePath is absent.
             if (string.IsNullOrEmpty(_localServerExe))
             {
-                string belneLiaRootPath = _GetBelneLiaRootPath();
-
-                string configPath = Path.Combine(belneLiaRootPath, LOCALSERVER_CONFIG_PATH);
+                string configPath = _GetLocalServerConfigPath();
                 XDocument configFile = XDocument.Load(configPath);
                 _localServerExe = null;
 
